The shaded bands of the rank chart are spelled out twenty times over. Each score level repeats its number in the comparison and in the band's edge, then again, in disguise, in a hand-typed brush string. Nothing ties these together, so a slip in one level would draw a wrong band without any error. Please state the rule for a band once, so that each level only gives its group and its score. The chart must look exactly as it does now: same regions, same brush strings, same order in the returned package, with comments kept accurate.

Run ends by turning each group sum into a shaded region. For every level from 1 to 10 and from -1 to -10 it calls FILLRGN with a comparison and two edges, then calls SetAttrs with a brush string. That makes twenty pairs of statements that all say the same thing: where the group sum equals its score, fill between zero and that score, in a colour chosen by sign and graded by level.

The trouble is how often one fact is written. For level 4 the digit appears in the variable name, the group name, the comparison, the upper edge and the front of the brush code. If someone copies a pair and misses one of these other than the variable name, the result still compiles. A comparison such as P4 == 5 would simply never hold, since P4 only takes the values 0 and 4, and the band would vanish without complaint.

The existing comment among the positive bands already hints at the rule: the brush strings differ only in their leading two characters. Looking at the values, those characters are ten times the level for 1 to 9, and 99 for level 10, where ten times the level would need three digits. The negative side follows the same ladder on the absolute score, with 800080 in place of 006400. So the whole string can be derived from the score.

I want a private method, ScoreBand, that takes the group sum and the score and returns the finished band. The edges come from Math.Min(score, 0) and Math.Max(score, 0), which puts zero at the bottom for positive scores and at the top for negative ones. That matches the argument order both halves use today, so I do not need a separate method for each side.

Take level 3. At present the call is FILLRGN(P3 == 3, 0, 3) and the attributes are "ExtendLR,Brush#30006400". With ScoreBand(P3, 3), the shade is the smaller of 30 and 99, so 30, the colour part is 006400, and the edges are 0 and 3. The comparison is still against 3, and the joined string is again "ExtendLR,Brush#30006400".

The other end is the more delicate case. Level -10 now uses FILLRGN(M10 == -10, -10, 0) with "ExtendLR,Brush#99800080". In ScoreBand(M10, -10) the absolute score times ten is 100, which the cap brings down to 99. The colour part is 800080, the edges are -10 and 0, and the string comes out identical. Without the cap it would carry nine characters after the hash sign instead of eight, so the cap is essential.

I considered passing the brush string in as a third argument. That would remove the repeated SetAttrs calls but leave the level number hidden inside twenty literals, which is the part most easily mistyped. Since the ladder is regular apart from its last step, computing it is short and leaves each call with just two things to get right: the group and its score.

I also considered putting the groups in arrays and building the bands in a loop. It would be shorter still, but the score would then be tied to an array index, and the package array would have to be assembled from pieces. Keeping BPlot1 to BPlot10 and SPlot_M1 to SPlot_M10 as named locals means the return statement stays untouched, so the order of Total, positive bands and negative bands is plainly preserved. Each line also reads as a direct pairing of a group with its score.

The score parameter is an int on purpose. The present calls hand integer literals to the comparison and to FILLRGN, so an int value probably goes through the same conversions; a different numeric type would raise a question I have no reason to open. Math is available through the System import. The method is an instance method because FILLRGN may well depend on the state of the formula object, and it is private because only Run needs it. Concatenating the shade is safe as well: it is always a positive two-digit number here, so no sign or separator can creep into the string.

A score of zero is not a case the method has to serve. The calls cover 1 to 10 and -1 to -10 only, and a zero score would describe a region of no height. I would rather leave that out than invent a meaning for it. Likewise a bar whose group sum is 0 fails the comparison for every nonzero score, just as it does now, so unmatched bars get no shading from that group.

Four comments need care. The one beside P9 talks about the band test P9 == 9, and the one beside M1 about the test M1 == -1; neither expression will stand in the code in that form, so both should point to the ScoreBand call instead. The class summary says the only behaviour is the constructor setup and the scoring in Run, which should now mention the shading method. The remark on leading characters among the positive bands moves into the summary of ScoreBand, where it can cover both signs and the 99 at the top.

A test should pin down the full table of twenty bands against the literal strings in use today, with special attention to 1, 9, 10 and their negatives, since those are the ends of the ladder and the step where the cap takes effect. It should also check that the edges run from 0 up to the score on the positive side and from the score up to 0 on the negative side, and that the package still holds Total followed by the bands in their present order. The scoring itself is not involved, so comparing the Total series before and after on the same bars is a cheap extra safeguard.

@@ -14,7 +14,7 @@
 {
 /// <summary>
 /// Exposes the rank under the "HK" user category. The only behaviour is the parameter setup in the
-/// constructor and the per-bar scoring in Run.
+/// constructor, the per-bar scoring in Run and the shading of a single score level in ScoreBand.
 /// </summary>
 [UserCategory("HK")]
 public class HK_5_Wilders_MA_Rank : FormulaBase
@@ -86,7 +86,7 @@
         FormulaData Con9D = IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3 & sma3 > sma5, 9, 0);
         Con9D.Name = "Con9D";
         // The four tests are full orderings, so at a bar at most one distinct ordering among them
-        // is true. P9 is then either 0 or 9, and the band test P9 == 9 depends on that.
+        // is true. P9 is then either 0 or 9, and the band from ScoreBand(P9, 9) depends on that.
         FormulaData P9 = Con9A + Con9B + Con9C + Con9D;
         P9.Name = "P9";
         //P8         
@@ -244,7 +244,7 @@
         FormulaData ConM1J = IF(sma4 > sma1 & sma1 > sma5 & sma5 > sma2 & sma2 > sma3, -1, 0);
         ConM1J.Name = "ConM1J";
         // Ten orderings feed M1, so M1 is -1 on a bar matching one of them and 0 otherwise. The
-        // band test M1 == -1 reads this value.
+        // band from ScoreBand(M1, -1) reads this value.
         FormulaData M1 = ConM1A + ConM1B + ConM1C + ConM1D + ConM1E + ConM1F + ConM1G + ConM1H + ConM1I + ConM1J;
         M1.Name = "M1";
         //M2
@@ -376,56 +376,48 @@
         Total.SetAttrs("Width2,  ColorBlack");
 
         //Formula Data for Charts.
-        FormulaData BPlot1 = FILLRGN(P1 == 1, 0, 1);
-        BPlot1.SetAttrs("ExtendLR,Brush#10006400");
-        // The brush strings of the positive bands differ only in their leading two characters,
-        // which change with the score level. Every other character is shared.
-        FormulaData BPlot2 = FILLRGN(P2 == 2, 0, 2);
-        BPlot2.SetAttrs("ExtendLR,Brush#20006400");
-        FormulaData BPlot3 = FILLRGN(P3 == 3, 0, 3);
-        BPlot3.SetAttrs("ExtendLR,Brush#30006400");
-        FormulaData BPlot4 = FILLRGN(P4 == 4, 0, 4);
-        BPlot4.SetAttrs("ExtendLR,Brush#40006400");
-        FormulaData BPlot5 = FILLRGN(P5 == 5, 0, 5);
-        BPlot5.SetAttrs("ExtendLR,Brush#50006400");
-        FormulaData BPlot6 = FILLRGN(P6 == 6, 0, 6);
-        BPlot6.SetAttrs("ExtendLR,Brush#60006400");
-        FormulaData BPlot7 = FILLRGN(P7 == 7, 0, 7);
-        BPlot7.SetAttrs("ExtendLR,Brush#70006400");
-        FormulaData BPlot8 = FILLRGN(P8 == 8, 0, 8);
-        BPlot8.SetAttrs("ExtendLR,Brush#80006400");
-        FormulaData BPlot9 = FILLRGN(P9 == 9, 0, 9);
-        BPlot9.SetAttrs("ExtendLR,Brush#90006400");
-        FormulaData BPlot10 = FILLRGN(P10 == 10, 0, 10);
-        BPlot10.SetAttrs("ExtendLR,Brush#99006400");
+        FormulaData BPlot1 = ScoreBand(P1, 1);
+        FormulaData BPlot2 = ScoreBand(P2, 2);
+        FormulaData BPlot3 = ScoreBand(P3, 3);
+        FormulaData BPlot4 = ScoreBand(P4, 4);
+        FormulaData BPlot5 = ScoreBand(P5, 5);
+        FormulaData BPlot6 = ScoreBand(P6, 6);
+        FormulaData BPlot7 = ScoreBand(P7, 7);
+        FormulaData BPlot8 = ScoreBand(P8, 8);
+        FormulaData BPlot9 = ScoreBand(P9, 9);
+        FormulaData BPlot10 = ScoreBand(P10, 10);
 
         //Formula Data for Charts.
-        FormulaData SPlot_M1 = FILLRGN(M1 == -1, -1, 0);
-        SPlot_M1.SetAttrs("ExtendLR,Brush#10800080");
-        FormulaData SPlot_M2 = FILLRGN(M2 == -2, -2, 0);
-        SPlot_M2.SetAttrs("ExtendLR,Brush#20800080");
-        FormulaData SPlot_M3 = FILLRGN(M3 == -3, -3, 0);
-        SPlot_M3.SetAttrs("ExtendLR,Brush#30800080");
-        FormulaData SPlot_M4 = FILLRGN(M4 == -4, -4, 0);
-        SPlot_M4.SetAttrs("ExtendLR,Brush#40800080");
-        FormulaData SPlot_M5 = FILLRGN(M5 == -5, -5, 0);
-        SPlot_M5.SetAttrs("ExtendLR,Brush#50800080");
-        FormulaData SPlot_M6 = FILLRGN(M6 == -6, -6, 0);
-        SPlot_M6.SetAttrs("ExtendLR,Brush#60800080");
-        FormulaData SPlot_M7 = FILLRGN(M7 == -7, -7, 0);
-        SPlot_M7.SetAttrs("ExtendLR,Brush#70800080");
-        FormulaData SPlot_M8 = FILLRGN(M8 == -8, -8, 0);
-        SPlot_M8.SetAttrs("ExtendLR,Brush#80800080");
-        FormulaData SPlot_M9 = FILLRGN(M9 == -9, -9, 0);
-        SPlot_M9.SetAttrs("ExtendLR,Brush#90800080");
-        FormulaData SPlot_M10 = FILLRGN(M10 == -10, -10, 0);
-        SPlot_M10.SetAttrs("ExtendLR,Brush#99800080");
+        FormulaData SPlot_M1 = ScoreBand(M1, -1);
+        FormulaData SPlot_M2 = ScoreBand(M2, -2);
+        FormulaData SPlot_M3 = ScoreBand(M3, -3);
+        FormulaData SPlot_M4 = ScoreBand(M4, -4);
+        FormulaData SPlot_M5 = ScoreBand(M5, -5);
+        FormulaData SPlot_M6 = ScoreBand(M6, -6);
+        FormulaData SPlot_M7 = ScoreBand(M7, -7);
+        FormulaData SPlot_M8 = ScoreBand(M8, -8);
+        FormulaData SPlot_M9 = ScoreBand(M9, -9);
+        FormulaData SPlot_M10 = ScoreBand(M10, -10);
 
 
         // The package lists Total first, then the positive bands from 1 to 10, then the negative
         // bands from -1 to -10. The individual Con series, the group sums and the five averages
         // are named but are not part of the package.
         return new FormulaPackage(new FormulaData[] { Total, BPlot1, BPlot2, BPlot3, BPlot4, BPlot5, BPlot6, BPlot7, BPlot8, BPlot9, BPlot10 , SPlot_M1, SPlot_M2, SPlot_M3, SPlot_M4, SPlot_M5, SPlot_M6, SPlot_M7, SPlot_M8, SPlot_M9, SPlot_M10 }, "");
+    }
+
+    /// <summary>
+    /// Shades the region between zero and the score on the bars where the group sum equals that
+    /// score. The leading two characters of the brush are ten times the distance from zero, capped
+    /// at 99 for the scores 10 and -10. The other six depend only on the sign of the score.
+    /// </summary>
+    private FormulaData ScoreBand(FormulaData groupSum, int score)
+    {
+        int shade = Math.Min(Math.Abs(score) * 10, 99);
+        string color = score > 0 ? "006400" : "800080";
+        FormulaData band = FILLRGN(groupSum == score, Math.Min(score, 0), Math.Max(score, 0));
+        band.SetAttrs("ExtendLR,Brush#" + shade + color);
+        return band;
     }
 
     /// <summary>
